The code that stops and restarts Explorer spells out the same things more than once. The taskbar window lookup appears three times, and the check-then-pause polling is written as two separate loops, each with its own copy of the pause length. The stop routine also mixes asking the shell to exit, waiting, and killing leftover processes in one body. Please tidy this up so each of these is stated once and the stop sequence reads as clear steps. Timings, limits, cancellation, exceptions and results must stay exactly as they are today.

Stopping and starting the shell are mirror images, and the present code treats them as unrelated. EnsureRunningAsync looks for the taskbar window, starts explorer.exe if there is none, then polls until the window turns up. StopAsync looks for the same window, posts the exit request to it, then polls until no shell process is left. Both polls check a condition, pause 100 milliseconds and try again up to a fixed number of times, yet one is a braced loop with an early return and the other is a single line with the condition folded into the loop header.

That difference in shape is the real cost. To see that the two loops follow the same rule, a reader has to work out that the check comes before the pause in both, and that neither checks again after the last pause. Anyone adjusting the pause has to find two literals, and anyone changing how the taskbar is located has to find three calls to FindWindow with the same arguments. None of this is a fault in behaviour; it is an easy place for the two directions to drift apart.

I want one small waiting helper that takes the condition, the number of attempts and a token, and returns whether the condition was met. The number of attempts stays with each caller because the limits really differ: 150 for starting and 100 for stopping. The pause is the same in both, so it becomes a constant beside the other ones. I could express the limit as a total duration instead, but then the number of checks would depend on how long each check takes, and that would be a change of behaviour rather than a tidy-up.

The order inside the helper matters. It checks first and pauses afterwards, so a condition that already holds returns with no delay at all. This also preserves a subtle point about cancellation: when the shell is already gone, the present stop loop never reaches Task.Delay, so a cancelled token is not noticed there. With the helper the same happens, since the token is only handed to the delay. The starting side passes no token today, and a default token gives the same uncancellable pause.

Take a start where the taskbar window appears about 350 milliseconds after the process is launched. Under the present lines the checks at roughly 0, 100, 200 and 300 milliseconds fail and the fifth succeeds, so the method returns true. The helper makes the same five checks with the same four pauses between them and returns true, which EnsureRunningAsync passes on. If the window never appears, both forms make 150 checks with 150 pauses, about fifteen seconds in all, and give false without a further look.

On the stopping side, suppose a separate folder window keeps a process alive after the taskbar has gone. The present loop checks IsShellAbsent 100 times, pauses after each failure, and falls through after about ten seconds to the killing step. The new call does the same and its result is deliberately not used: running out of attempts is not an error at that point, only the reason the next step has work to do. The final IsShellAbsent check remains the one that decides whether to throw.

The taskbar lookup becomes a private static property that calls FindWindow every time it is read. It must not be stored in a field, because the whole purpose of the wait is to notice the window coming into existence. In StopAsync I still read it once into a local, so that the handle tested against zero is the handle the message is posted to. The Win32Exception is still built right after PostMessage fails, with no other native call in between to disturb the error code.

I also move the killing loop into its own method on the lease. StopAsync then reads as request, wait, kill what remains, verify. The loop itself keeps its details: each process is disposed by its using block, a process that has already exited is skipped through the InvalidOperationException catch, and the wait for exit honours the token. The comment about folder windows moves with it, since it explains why that step exists. I considered folding the wait into this method too, but the graceful exit and the forced one are easier to follow apart.

What a test should pin down is the polling contract: a condition that is true at once completes without pausing, one that turns true on a later check stops there, and one that never does gives false after exactly the given number of checks. The helper is private, so covering it directly would need a seam I do not think this tidy-up justifies. A manual run of stop and start on a desktop session, once with a folder window in its own process, is the sensible check for the rest.

@@ -11,6 +11,8 @@
     // WM_USER + 436: the taskbar's own "Exit Explorer" request; a shell that exits this way is not restarted by Windows.
     const uint ExitExplorer = 0x0400 + 436;
     const string TaskbarClass = "Shell_TrayWnd";
+    // Pause between two checks while the shell stops or starts.
+    const int PollMilliseconds = 100;
 
     [DllImport("user32.dll", EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern nint FindWindow(string className, string? windowName);
@@ -38,13 +40,22 @@
 
     public async Task<bool> EnsureRunningAsync()
     {
-        if (FindWindow(TaskbarClass, null) != 0) return true;
+        if (Taskbar != 0) return true;
         using (Process.Start(new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe")) { UseShellExecute = false })) { }
         // The taskbar window appears once the new shell has started.
-        for (var i = 0; i < 150; i++)
+        return await WaitUntilAsync(() => Taskbar != 0, 150).ConfigureAwait(false);
+    }
+
+    // The taskbar window as it is right now; zero while no shell is running.
+    static nint Taskbar => FindWindow(TaskbarClass, null);
+
+    // Checks the condition before each pause; false once every attempt has failed.
+    static async Task<bool> WaitUntilAsync(Func<bool> condition, int attempts, CancellationToken token = default)
+    {
+        for (var i = 0; i < attempts; i++)
         {
-            if (FindWindow(TaskbarClass, null) != 0) return true;
-            await Task.Delay(100).ConfigureAwait(false);
+            if (condition()) return true;
+            await Task.Delay(PollMilliseconds, token).ConfigureAwait(false);
         }
         return false;
     }
@@ -66,10 +77,16 @@
     {
         public async Task StopAsync(CancellationToken token)
         {
-            var taskbar = FindWindow(TaskbarClass, null);
+            var taskbar = Taskbar;
             if (taskbar != 0 && !PostMessage(taskbar, ExitExplorer, 0, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
-            for (var i = 0; i < 100 && !owner.IsShellAbsent; i++) await Task.Delay(100, token).ConfigureAwait(false);
-            // Folder windows in their own processes do not follow the taskbar out.
+            await WaitUntilAsync(() => owner.IsShellAbsent, 100, token).ConfigureAwait(false);
+            await KillRemainingAsync(token).ConfigureAwait(false);
+            if (!owner.IsShellAbsent) throw new InvalidOperationException("Explorer did not stop, so no shell cache file was removed.");
+        }
+
+        // Folder windows in their own processes do not follow the taskbar out.
+        static async Task KillRemainingAsync(CancellationToken token)
+        {
             foreach (var process in ShellProcesses())
             {
                 using (process)
@@ -79,7 +96,6 @@
                     await process.WaitForExitAsync(token).ConfigureAwait(false);
                 }
             }
-            if (!owner.IsShellAbsent) throw new InvalidOperationException("Explorer did not stop, so no shell cache file was removed.");
         }
 
         public void Dispose() => Interlocked.Exchange(ref owner.leased, 0);
